Configuration portation text can only set int and string properties. A keyword that maps to a bool or enum property makes the whole parse throw. Such values should be parsed like ints are, and an unparsable value should be warned about and skipped.

Today, once a keyword resolves to a property through GetPropertyByAttribute, there are only two paths. If PropertyType is int, the value is parsed with int.TryParse, and a failure is only logged. Every other property gets the raw string with '_' replaced by ':'. That works for strings. For any bool or enum property it does not: PropertyInfo.SetValue receives a string for a non-string type and throws. The header says exceptions propagate, so one such item makes the whole deserialization fail instead of producing a ConfigurationPortation.

Take a bool property with a keyword such as "enabled", if the class has or gains one. "enabled:true" throws an ArgumentException today. With the new branch it sets true. "enabled:yes" logs "Property enabled could not be parsed as Bool. Value: yes" and the parse continues. For an enum property, "mode:Fast" or "mode:fast" is converted to the matching member and set.

I follow the int branch exactly and do not reach for a generic Convert.ChangeType. The int branch shows the pattern the file already uses: try-parse, set on success, warn and skip on failure. A generic conversion would throw on bad input, would not handle enums, and would blur the type-specific warning messages. So I add two explicit branches. One uses bool.TryParse. The other uses Enum.TryParse with the property type and ignoreCase set to true, which matches the case-insensitive keyword lookup. The string branch stays last and unchanged, including the '_' to ':' replacement. Its comment currently says "Non-int properties", which becomes false, so it needs rewording. The header also needs to mention bool and enum values alongside int values.

There are a few edge cases. bool.TryParse accepts "true" and "false" in any case but not "1" or "yes", which then warn. Enum.TryParse also accepts numeric text such as "2", even for values that are not defined members. I keep that, since it is the framework's behaviour and flag combinations like "A, B" also rely on it. Int and string handling, numeric tags and SpecId defaulting are untouched, so "specid:9;12:a:b;Unknown:x;12:c;" still gives SpecId 9, and "SpecId:nine" still leaves it at 1. A test should pin down that a valid bool or enum value is set and that an invalid one leaves the default without throwing.

@@ -2,8 +2,8 @@
  * Parses semicolon-separated text into a ConfigurationPortation, splitting each item on ':' into a
  * key and a value. A key that parses as an int becomes a ConfigurationPortationItem with that tag.
  * Any other key is matched case-insensitively against a property's ConfigurationPortationAttribute
- * keyword, and that property is set through reflection. Unknown keys and unparsable int values are
- * logged as warnings and skipped rather than failing the parse. Any exception, from reading or
+ * keyword, and that property is set through reflection. Unknown keys and unparsable int, bool or
+ * enum values are logged as warnings and skipped rather than failing the parse. Any exception, from reading or
  * from setting a property, propagates to the caller.
  */
 using System;
@@ -72,8 +72,21 @@
                         } else {
                             Log.Warn($"Property {item.Key} could not be parsed as Int. Value: {item.Value}");
                         }
+                    }else if(attribute.PropertyType == typeof(bool)) {
+                        if(bool.TryParse(item.Value, out var flag)){
+                            attribute.SetValue(portation,flag);
+                        } else {
+                            Log.Warn($"Property {item.Key} could not be parsed as Bool. Value: {item.Value}");
+                        }
+                    }else if(attribute.PropertyType.IsEnum) {
+                        // Member names match ignoring case, like the keywords themselves.
+                        if(Enum.TryParse(attribute.PropertyType, item.Value, true, out var member)){
+                            attribute.SetValue(portation,member);
+                        } else {
+                            Log.Warn($"Property {item.Key} could not be parsed as {attribute.PropertyType.Name}. Value: {item.Value}");
+                        }
                     }else{
-                        // Non-int properties get the value with every '_' turned into ':', since a
+                        // Remaining properties, such as strings, get the value with every '_' turned into ':', since a
                         // literal ':' inside a value would have been split off above. For example,
                         // "Name:a_b" would set "a:b".
                         attribute.SetValue(portation,item.Value.Replace("_",":"));
